The grid's event arguments cannot say which operation they belong to. A handler attached to several events, or one that gets an `ais7BeforeEventArgs`, has no way to tell an add from a delete, an edit or a save. The only hint is the `Force` flag, which is a bare boolean its own comment uses to guess the operation type. The arguments should carry an explicit operation kind that handlers can read, and grid code should be able to state it when it creates them. Every existing way of constructing these arguments must keep compiling and behaving as it does now.

The file defines the argument classes the grid controls pass to their row events. `ais7RowArgs` carries the affected `DataRow`, three booleans (`Proceed`, `Cancel`, `Force`) and an optional `CopyedValues` sample. `ais7AddRowInitColumnArgs` carries the extra init columns for the add-row tab. `ais7BeforeEventArgs` and its subclass `ais7BeforeSaveEventArgs` are used to ask whether an add, delete or save may go ahead. The class comment on `ais7RowArgs` lists four events that share it: AfterRowAdd, AfterRowDelete, BeforeRowAdd and BeforeRowDelete. The comment on `ais7BeforeEventArgs` says it serves both adding and deleting.

None of these types records which operation it describes. The nearest thing is `Force`, and its comment says it indicates "what type of operation was just done", meant for telling actions apart after a row is repainted during an add. A single bool cannot separate add, edit, delete and save, and its meaning depends on the caller. The grid already builds an `ais7RowArgs` for `OnAfterEditRecord`, so edits share the type too. A handler wired to more than one of these events, or a shared validation routine, has to guess from context or from which event fired. For the before-arguments it has nothing at all to go on.

My plan is a small public enum in this namespace naming the operations: unspecified, add, edit, delete and save. Each argument type then exposes it as an `Operation` property. I prefer an enum to more booleans such as `IsDelete` or `IsSave`, because a second flag in the style of `Force` would repeat the ambiguity. An enum also makes "not stated" an explicit value. Splitting `ais7RowArgs` into one subclass per event would be heavier and would break handlers typed against `ais7RowArgs`, such as the `AfterAddNewRecord` lambda that takes `ais7GridControl.ais7RowArgs`.

Compatibility shapes the constructors. Callers today write `new ais7RowArgs(FocusedRecord)` and `new ais7RowArgs(FocusedRecord, cValues)`. I keep the existing signature `(DataRow row, ais7CopyedValues cValues = null)` and have it chain to a new overload `(DataRow row, ais7RowOperation operation, ais7CopyedValues cValues = null)`, passing the unspecified value. The overloads cannot clash. A one-argument call only fits the old one, because the new one needs `operation`. A call with `cValues` or `null` as the second argument cannot convert to an enum, so it also binds to the old one. All field initialisation moves into the new constructor, so `Force`, `Cancel` and `Proceed` still start at false, and `Row` and `CopyedValues` are set exactly as before.

`Operation` on `ais7RowArgs` gets a protected setter, like `Row`. The operation is a fact about the event, not something a handler should rewrite in the way it sets `Cancel` or `Proceed`. Subclasses can still adjust it if they need to.

`ais7BeforeEventArgs` gets the same treatment. Its parameterless constructor stays, because the grid base creates it with `new ais7BeforeEventArgs()` and then checks `args.Proceed`. That constructor now chains to a new one that takes the operation. `Proceed` still starts at false. I leave `Proceed` and its comment alone. The add path returns `null` when `Proceed` is true, which does not quite fit "operation allowed", but reconciling that is a separate question and outside this change.

`ais7BeforeSaveEventArgs` is only ever about saving. Its constructor passes the save value to the base instead of calling the parameterless base. A handler typed against the base `ais7BeforeEventArgs` can then recognise a save from the property without a type check. `Saved` still starts at false, and `OnBeforeSave` and the `Modified = !saveArgs.Saved` logic are unaffected.

`ais7AddRowInitColumnArgs` exists only for filling in a new row, so its operation is always add. I give it a read-only `Operation` property that returns the add value, with no setter and no constructor change. Handlers can then read the operation the same way on every argument type. `Cancel`, `InitColumns` and `CopyedValues` are initialised as before, so the `C_ZNAK` defaulting code that works with `e.InitColumns` sees no difference.

Comments also need updating. The `ais7RowArgs` class summary should say that the kind of operation is available through the new property, and the enum and its members need Russian doc comments in the file's style. I leave the `Force` comment as it is, because `Force` keeps its current meaning for the repaint case and I am not changing its use.

Examples. Today `new ais7RowArgs(FocusedRecord, cValues)` gives `Row` equal to the focused row, `CopyedValues` equal to `cValues`, and `Proceed`, `Cancel` and `Force` all false. After the change the same values hold, plus `Operation` is the unspecified value. A grid that writes `new ais7RowArgs(row, ais7RowOperation.Delete)` gets `Operation` equal to Delete, `CopyedValues` null and the three flags false. Today `new ais7BeforeSaveEventArgs()` gives `Proceed` false and `Saved` false and nothing more. Afterwards it also gives `Operation` equal to Save, while `new ais7BeforeEventArgs()` gives the unspecified value.

Nothing here populates the operation at the existing call sites in the grids. That remains for the grid code, which can switch to the new overloads one event at a time. Until then handlers see the unspecified value and should treat it as "unknown", not as any particular operation. That is why the enum's default member is the unspecified one: an argument built the old way never looks like an add.

A test should check that both existing `ais7RowArgs` constructor forms still set `Row`, `CopyedValues` and the three flags as before, with `Operation` unspecified. The new overload should store the operation it is given. `ais7BeforeEventArgs()` should report unspecified, the save subclass should report Save with `Saved` and `Proceed` false, and `ais7AddRowInitColumnArgs` should always report add.

@@ -4,8 +4,36 @@
 namespace AisClientModuleIssoView.ais7GridControl
 {
     /// <summary>
+    /// Вид операции над записью, к которой относится аргумент события.
+    /// </summary>
+    public enum ais7RowOperation
+    {
+        /// <summary>
+        /// Операция не указана (аргумент создан без указания вида операции)
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Добавление записи
+        /// </summary>
+        Add,
+        /// <summary>
+        /// Редактирование записи
+        /// </summary>
+        Edit,
+        /// <summary>
+        /// Удаление записи
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// Сохранение изменений
+        /// </summary>
+        Save
+    }
+
+    /// <summary>
     /// Представляет аргумент, передаваемый с событиями иземенения записи.
     /// Событиями являются: AfterRowAdd, AfterRowDelete, BeforeRowAdd, BeforeRowDelete.
+    /// Вид операции, к которой относится аргумент, доступен через свойство Operation.
     /// </summary>
     public class ais7RowArgs : EventArgs
     {
@@ -28,6 +56,11 @@
         public bool Force { get; set; }
 
         /// <summary>
+        /// Вид операции над строкой, к которой относится аргумент
+        /// </summary>
+        public ais7RowOperation Operation { get; protected set; }
+
+        /// <summary>
         /// Образец строки (для добавления новых записей)
         /// </summary>
         public Ais7ClientModuleClipboard.ais7CopyedValues CopyedValues { get; set; }
@@ -37,12 +70,24 @@
         /// </summary>
         /// <param name="row">Добавленная/должная быть добавленной/удалённая/должная быть удалённой строка</param>
         public ais7RowArgs(DataRow row, Ais7ClientModuleClipboard.ais7CopyedValues cValues = null)
+            : this(row, ais7RowOperation.Unknown, cValues)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса ais7RowArgs с указанием вида операции.
+        /// </summary>
+        /// <param name="row">Добавленная/должная быть добавленной/удалённая/должная быть удалённой строка</param>
+        /// <param name="operation">Вид операции над строкой</param>
+        /// <param name="cValues">Образец строки (для добавления новых записей)</param>
+        public ais7RowArgs(DataRow row, ais7RowOperation operation, Ais7ClientModuleClipboard.ais7CopyedValues cValues = null)
         {
             this.Force = false;
             this.Cancel = false;
             this.Row = row;
             this.Proceed = false;
             this.CopyedValues = cValues;
+            this.Operation = operation;
         }
     }
 
@@ -61,6 +106,14 @@
         /// Возвращает и устанавливает дополнительные колонки, выводимые в закладке добавления новой строки.
         /// </summary>
         public ais7AddRowInitColumns InitColumns { get; set; }
+
+        /// <summary>
+        /// Вид операции, к которой относится аргумент (всегда добавление записи)
+        /// </summary>
+        public ais7RowOperation Operation
+        {
+            get { return ais7RowOperation.Add; }
+        }
 
         /// <summary>
         /// Образец строки (для добавления новых записей)
@@ -85,9 +138,20 @@
         /// </summary>
         public bool Proceed { get; set; }
 
+        /// <summary>
+        /// Вид операции, возможность осуществления которой проверяется
+        /// </summary>
+        public ais7RowOperation Operation { get; protected set; }
+
         public ais7BeforeEventArgs()
+            : this(ais7RowOperation.Unknown)
+        {
+        }
+
+        public ais7BeforeEventArgs(ais7RowOperation operation)
         {
             this.Proceed = false;
+            this.Operation = operation;
         }
     }
 
@@ -101,7 +165,7 @@
         /// </summary>
         public bool Saved { get; set; }
 
-        public ais7BeforeSaveEventArgs() : base()
+        public ais7BeforeSaveEventArgs() : base(ais7RowOperation.Save)
         {
             this.Saved = false;
         }
